The port-change tests leave several cases untested. Nothing changes both ports in one call, even though that is when a service could be restarted twice. Nothing checks that asking for the current ports rewrites and restarts nothing. The range check is tried only with 70000 as the web port, and the in-use check only with the service port. Refused and failed changes are never checked for stray restarts. Bad-argument handling is tried with one command line. The tests should cover these cases so that a regression in any of them fails the tests.

The port tests today cover two successful calls and a few refusals. One changes only the web port, from 9290 to 9390. One changes only the service port, from 9292 to 9392. The refusals are a range check with 70000 as the web port, an in-use check with the listener's port as the service port, and an empty collection-service config. Each success case pins down which services come back by reading the lines the service controller writes to standard error. The refusal cases check cached ports, web.properties and a reloaded service port, but never look at standard error at all.

The plainest gap is a call that changes both ports. With ChangePorts(9390, 9392) the web application service is affected for two reasons: its own port moves, and the base URL it uses to reach the core services moves too. An implementation that handles the two changes one after the other could easily stop and start that service twice, or rewrite web.properties twice so that the second write undoes the first. No test calls ChangePorts with two new ports, so either fault would go unnoticed. The new case expects the flag to be true and web.properties to read exactly "http-port = 9390\nMelretroCoreServicesBaseUrl = http://localhost:9392/MelretroCoreServices\n". It also expects the link to read "http://localhost:9390/", both service configs to carry 9392, and the running lines to name the three services once each, in the same order the service-port test already expects.

The opposite case is also missing. The web-port test's own comment says 9292 "equals the loaded service port, so only the web port changes". That states the rule that an unchanged port changes nothing, but no test applies it to both ports. With ChangePorts(9290, 9292) the new case expects the flag to be forced to false (it starts as true for the same reason the service-port test starts it as true), web.properties to be byte-for-byte what it was, no line on standard error, and the cached ports to stay 9290 and 9292. I leave the start-menu link out of that case. Whether a fresh sample install already has the link file is not something the current tests rely on, so reading it before a change could fail for reasons unrelated to ChangePorts.

The range check is tested with a single value on a single side. 70000 is well above 65535, so an off-by-one at the upper bound (65536 accepted) would pass. So would a check that forgets the lower bound (0 or -1 accepted), or one that validates only the web port. I turn that part into a theory. Its rows are 70000, 65536, 0 and -1 as the web port, and 0 and 65536 as the service port, each next to the unchanged other port. The expected message is built with string.Format from the existing text "The port {0} is not a valid port number, ensure you specify an unused port number between 1 and 65535.", so under the new lines ChangePorts(0, 9292) must fail with "The port 0 is not a valid port number, …". Today nothing asks that question at all.

The in-use check has the mirror-image gap. It holds a port with a TcpListener bound to port 0 and offers that port only as the service port. I keep that call and add the same port offered as the web port, ChangePorts(usedPort, 9292), expecting the same in-use message. The listener, its try/finally and the usedPort lookup stay as they are. The test loses its 70000 line, but that check moves unchanged into the range theory as its first row, so no assertion is dropped.

Refusals also need to be checked for restarts. A refused call that bounced a service before throwing would pass every current check, because the cached ports, web.properties and the stored service port would all still be right. The header of the test class already says refused or failed changes must leave things alone, and a restart is part of that. So both refusal tests now run their calls inside StandardError and expect an empty string. The failed-config test gets the same treatment. Its exception is captured through a local assigned inside the lambda, so the message, InnerException and cached ServicePort checks stay exactly as they are, with an empty-restarts check next to them.

The trailing checks in the out-of-range test were five assertions: flag false, both cached ports, "http-port = 9290" in web.properties, and a fresh Load reading 9292. Both refusal tests now need these, so I move them into one private helper that also takes the captured standard error and requires it to be empty. The comment that said "Neither refused call may set the flag…" becomes that helper's summary, so it stays true. I deliberately do not use this helper in the failed-config test. That test has written "<configuration />" over the collection-service config, so a fresh Load there would probably fail on the missing value rather than report a port, and the helper's reload check does not belong in it.

The service-port test filters the running lines inline with Split, Where and Select. The both-ports test needs the same filter, so I lift it into a small static helper that returns an array and call it from both places. The comparison stays an ordered sequence comparison against the same three names. The comment above the call, "Only the names from the 'running' lines are kept, in order", still describes what happens, so I leave it.

The web-port test checks the cached WebPort after the change, but never reloads. The service-port test, by contrast, reloads to prove the value reached disk. I add the same reload to the web-port test: a fresh Load must give WebPort 9390 and ServicePort 9292. The test already asserts the exact new content of web.properties, so this only adds the check that Load reads the port back from what was written.

The argument test tries one command line, "ports 9390", and its comment calls that a failure of the three-argument check. One case cannot tell a check that requires exactly three arguments from one that only requires at least three, or one that looks at the second argument without testing the length. I make it a theory over command lines split on spaces: "ports 9390", "ports", and "ports 9390 9392 9393". Each must return 1, write the usage line and leave web.properties at 9290. I also assert that a fresh Load still reads service port 9292, because a four-argument line that slipped through might change the service port rather than the web port. I do not try an empty argument list. With no arguments, Main probably takes another path, and nothing in this test's comment says that path is a refusal.

I use the InlineData strings with a split rather than array parameters. This keeps each row readable on one line and avoids depending on how the theory runner binds params arrays.

The class comment at the top of the file lists the promises the tests hold the code to. I extend it to say that each service is restarted once whether one port changes or both, that nothing happens when neither port changes, and that refused or failed changes restart no service. Otherwise the comment would understate what the cases now check.

Callers outside this class rely only on the internal StandardError helper, which JobManagerAppTests calls with a ChangePorts lambda. Its signature and behaviour are untouched, and it still restores Console.Error in finally. The new helpers are private. The renamed in-use test and the converted theories are discovered by the runner, not called by name, so nothing else needs to follow.

@@ -1,10 +1,11 @@
 /*
  * Tests ElementsApp against a fresh sample install. Load must read versions, folders, ports and
  * repository names. ChangePorts must rewrite configs and the start-menu link and restart the right
- * services. CollectLogs must zip each log. Refused or failed changes must leave cached and stored
- * ports alone. Restarts are checked through the lines the service controller writes to standard
- * error, which StandardError captures. Program.Main is also called directly to check that bad
- * arguments are refused.
+ * services, each one once, whether one port changes or both, and must do nothing when neither
+ * port changes. CollectLogs must zip each log. Refused or failed changes must leave cached and
+ * stored ports alone and restart no service. Restarts are checked through the lines the service
+ * controller writes to standard error, which StandardError captures. Program.Main is also called
+ * directly to check that bad arguments are refused.
  */
 using Microsoft.Win32;
 using System;
@@ -43,6 +44,29 @@
         }
 
         /// <summary>
+        /// Keeps only the service names from the "running" lines the service controller writes, in
+        /// the order they were written, so a test can check which services came back and when.
+        /// </summary>
+        private static string[] RunningServices(string restarts)
+        {
+            return restarts.Split('\n').Where(line => line.EndsWith(" running")).Select(line => line.Replace(" running", "")).ToArray();
+        }
+
+        /// <summary>
+        /// A refused call may not set the flag, change the cached ports, rewrite web.properties or
+        /// change the stored service port, and it may not stop or start any service.
+        /// </summary>
+        private void AssertRefusedChangeLeftEverythingAlone(ElementsApp app, bool isWebPortChanged, string restarts)
+        {
+            Assert.False(isWebPortChanged);
+            Assert.Equal(9290, app.WebPort);
+            Assert.Equal(9292, app.ServicePort);
+            Assert.Contains("http-port = 9290", WebProperties());
+            Assert.Equal(9292, Load().ServicePort);
+            Assert.Equal("", restarts);
+        }
+
+        /// <summary>
         /// Console.Error is swapped for a StringWriter while the action runs. It is restored in
         /// finally even when the action throws, so a failed assertion inside the action cannot
         /// leave later tests writing into this buffer. JobManagerAppTests also uses this helper.
@@ -96,6 +120,11 @@
             // only; a restart of any other service would add lines and fail the check.
             Assert.Equal("SQLInventoryManagerWebApplicationService stopped\nSQLInventoryManagerWebApplicationService running\n", restarts);
             Assert.Equal(9390, app.WebPort);
+            // A fresh Load reads web.properties again, so the new web port must come back from
+            // disk while the service port keeps its loaded value.
+            ElementsApp reloaded = Load();
+            Assert.Equal(9390, reloaded.WebPort);
+            Assert.Equal(9292, reloaded.ServicePort);
         }
 
         [Fact]
@@ -114,13 +143,57 @@
             // Only the names from the "running" lines are kept, in order. This checks both which
             // services were restarted and the order in which they came back.
             Assert.Equal(new[] { "SQLCore Service", "SQLInventoryManager Service", "SQLInventoryManagerWebApplicationService" },
-                restarts.Split('\n').Where(line => line.EndsWith(" running")).Select(line => line.Replace(" running", "")));
+                RunningServices(restarts));
             // A fresh Load reads the files again, which proves the new port was written to disk
             // and not only cached.
             ElementsApp reloaded = Load();
             Assert.Equal(9392, reloaded.ServicePort);
             Assert.Equal(9290, reloaded.WebPort);
             Assert.Contains("<value>9392</value>", File.ReadAllText(Path.Combine(folder, "Dashboard/CoreService/MelretroDashboardCoreService.exe.config")));
+        }
+
+        [Fact]
+        public void ChangingBothPortsRewritesEveryConfigAndTheLinkAndRestartsEveryServiceOnce()
+        {
+            ElementsApp app = Load();
+            bool isWebPortChanged = false;
+
+            string restarts = StandardError(() => app.ChangePorts(9390, 9392, ref isWebPortChanged));
+
+            Assert.True(isWebPortChanged);
+            // Both lines of web.properties change in the same call, and neither change may undo
+            // the other.
+            Assert.Equal("http-port = 9390\nMelretroCoreServicesBaseUrl = http://localhost:9392/MelretroCoreServices\n", WebProperties());
+            Assert.Equal("http://localhost:9390/", File.ReadAllText(StartMenuLink));
+            Assert.Contains("http://localhost:9392/MelretroCoreServices", File.ReadAllText(Path.Combine(folder, "Elements/CollectionService/SQLInventoryManagerService.exe.config")));
+            Assert.Contains("<value>9392</value>", File.ReadAllText(Path.Combine(folder, "Dashboard/CoreService/MelretroDashboardCoreService.exe.config")));
+            // The web application service is affected by both ports, but it must come back only
+            // once, after the services it depends on.
+            Assert.Equal(new[] { "SQLCore Service", "SQLInventoryManager Service", "SQLInventoryManagerWebApplicationService" },
+                RunningServices(restarts));
+            Assert.Equal(9390, app.WebPort);
+            Assert.Equal(9392, app.ServicePort);
+            ElementsApp reloaded = Load();
+            Assert.Equal(9390, reloaded.WebPort);
+            Assert.Equal(9392, reloaded.ServicePort);
+        }
+
+        [Fact]
+        public void KeepingBothPortsRewritesNothingAndRestartsNothing()
+        {
+            ElementsApp app = Load();
+            // The flag starts as true to show that ChangePorts sets it to false when the web port
+            // does not change.
+            bool isWebPortChanged = true;
+            string webProperties = WebProperties();
+
+            string restarts = StandardError(() => app.ChangePorts(9290, 9292, ref isWebPortChanged));
+
+            Assert.False(isWebPortChanged);
+            Assert.Equal(webProperties, WebProperties());
+            Assert.Equal("", restarts);
+            Assert.Equal(9290, app.WebPort);
+            Assert.Equal(9292, app.ServicePort);
         }
 
         [Fact]
@@ -145,15 +218,20 @@
             }
         }
 
-        [Fact]
-        public void TheStartRefusesBadArguments()
-        {
-            // "ports 9390" has two arguments, so it fails the three-argument check. Main returns 1
-            // and writes the usage line, and web.properties keeps 9290.
-            string usage = StandardError(() => Assert.Equal(1, Program.Main(new[] { "ports", "9390" })));
+        [Theory]
+        [InlineData("ports 9390")]
+        [InlineData("ports")]
+        [InlineData("ports 9390 9392 9393")]
+        public void TheStartRefusesBadArguments(string commandLine)
+        {
+            // Each command line has fewer or more than three arguments, so it fails the
+            // three-argument check. Main returns 1 and writes the usage line, web.properties keeps
+            // 9290 and the stored service port stays 9292.
+            string usage = StandardError(() => Assert.Equal(1, Program.Main(commandLine.Split(' '))));
 
             Assert.StartsWith("Usage: SupportUtility", usage);
             Assert.Contains("http-port = 9290", WebProperties());
+            Assert.Equal(9292, Load().ServicePort);
         }
 
         [Fact]
@@ -183,47 +261,71 @@
             bool isWebPortChanged = false;
             // An empty configuration element leaves nothing to update. The test expects an error
             // that names the requested port 9392, keeps the cause as InnerException, and leaves
-            // the cached ServicePort at 9292.
+            // the cached ServicePort at 9292. No service may be stopped or started for a change
+            // that failed.
             File.WriteAllText(Path.Combine(folder, "Elements/CollectionService/SQLInventoryManagerService.exe.config"), "<configuration />");
-
-            Exception ex = Assert.Throws<Exception>(() => app.ChangePorts(9290, 9392, ref isWebPortChanged));
+            Exception ex = null;
+
+            string restarts = StandardError(() => ex = Assert.Throws<Exception>(() => app.ChangePorts(9290, 9392, ref isWebPortChanged)));
 
             Assert.Equal("Failed to update Elements service configuration with the new port number 9392.", ex.Message);
             Assert.NotNull(ex.InnerException);
             Assert.Equal(9292, app.ServicePort);
-        }
-
-        [Fact]
-        public void APortOutOfRangeOrInUseIsRefusedAndNothingIsRewritten()
-        {
-            ElementsApp app = Load();
-            bool isWebPortChanged = false;
+            Assert.False(isWebPortChanged);
+            Assert.Equal("", restarts);
+        }
+
+        [Theory]
+        [InlineData(70000, 9292, 70000)]
+        [InlineData(65536, 9292, 65536)]
+        [InlineData(0, 9292, 0)]
+        [InlineData(-1, 9292, -1)]
+        [InlineData(9290, 0, 0)]
+        [InlineData(9290, 65536, 65536)]
+        public void APortOutOfRangeIsRefusedAndNothingIsRewritten(int webPort, int servicePort, int refusedPort)
+        {
+            ElementsApp app = Load();
+            bool isWebPortChanged = false;
+            Exception ex = null;
+
+            // A port outside 1 to 65535 is refused with the range message, whichever of the two
+            // ports it is and on whichever side of the range it falls.
+            string restarts = StandardError(() => ex = Assert.Throws<Exception>(() => app.ChangePorts(webPort, servicePort, ref isWebPortChanged)));
+
+            Assert.Equal(string.Format("The port {0} is not a valid port number, ensure you specify an unused port number between 1 and 65535.", refusedPort), ex.Message);
+            AssertRefusedChangeLeftEverythingAlone(app, isWebPortChanged, restarts);
+        }
+
+        [Fact]
+        public void APortInUseIsRefusedAndNothingIsRewritten()
+        {
+            ElementsApp app = Load();
+            bool isWebPortChanged = false;
+            string restarts;
             // Binding to port 0 lets the system pick a free port. The listener then holds that
-            // port in use for the second call.
+            // port in use for both calls.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 int usedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-                // 70000 is outside 1 to 65535, so it is refused with the range message.
-                Assert.Equal("The port 70000 is not a valid port number, ensure you specify an unused port number between 1 and 65535.",
-                    Assert.Throws<Exception>(() => app.ChangePorts(70000, 9292, ref isWebPortChanged)).Message);
-                Assert.Equal(string.Format("The port {0} is in use, ensure you specify an unused port number between 1 and 65535.", usedPort),
-                    Assert.Throws<Exception>(() => app.ChangePorts(9290, usedPort, ref isWebPortChanged)).Message);
+                // The held port is refused whether it is asked for as the web port or as the
+                // service port.
+                restarts = StandardError(() =>
+                {
+                    Assert.Equal(string.Format("The port {0} is in use, ensure you specify an unused port number between 1 and 65535.", usedPort),
+                        Assert.Throws<Exception>(() => app.ChangePorts(usedPort, 9292, ref isWebPortChanged)).Message);
+                    Assert.Equal(string.Format("The port {0} is in use, ensure you specify an unused port number between 1 and 65535.", usedPort),
+                        Assert.Throws<Exception>(() => app.ChangePorts(9290, usedPort, ref isWebPortChanged)).Message);
+                });
             }
             finally
             {
                 listener.Stop();
             }
 
-            // Neither refused call may set the flag, change the cached ports, rewrite
-            // web.properties or change the stored service port.
-            Assert.False(isWebPortChanged);
-            Assert.Equal(9290, app.WebPort);
-            Assert.Equal(9292, app.ServicePort);
-            Assert.Contains("http-port = 9290", WebProperties());
-            Assert.Equal(9292, Load().ServicePort);
+            AssertRefusedChangeLeftEverythingAlone(app, isWebPortChanged, restarts);
         }
     }
 }
